The command loop can inspect an object's component fields with "show NAME", but nothing can change them. To test a state such as a different number, flag, mode or linked object, a script has to find a public method that happens to set it, and often there is none. I want a command that sets one public field on a named object. The value should be written the way "show" prints it, and "none" should clear a reference. Values that do not fit the field, or fields that cannot be set, should report an error.

Today the loop knows seven command words: frames, call, press, release, pick, enter and show. Only call changes component state, and only indirectly. It finds the first component with a public method of the given name and invokes it. One optional ARG fills every parameter, parsed as an int for int parameters and looked up with Scene.Find for everything else. So a field can only be changed if some public method changes it and takes arguments of those two kinds. ShowObject, meanwhile, prints every public field of every component through Format. The program can read state it has no way to write. That gap is what I want to close.

The new command is "set OBJECT FIELD VALUE". It goes into the switch beside call, because it has the same shape: a scene object, a member name, and one word. It takes w[3] directly, as the other cases index their required words. A missing value then raises an index exception, and the catch already prints that as "Error: ...". The value is a single word. Input is split on spaces with empty entries removed, so a string with spaces cannot survive the split anyway. I keep it to one word rather than re-joining the tail, which would also hide runs of spaces.

Which fields can be set must match what show lists. ShowObject takes c.GetType().GetFields() and drops those declared on Object or Component. If set used a different rule, a field could be printed but not settable, or the reverse. So I lift that filter into one helper that returns the component's fields. ShowObject loops over it, and the new Set searches it. The comment about gameObject and the other base fields moves onto the helper, since it now explains both uses. ShowObject's output does not change: the same fields come out in the same order, because the helper only materialises the same Where.

Set follows Call's lookup rule on purpose. It walks go.GetComponents<Component>() in order and acts on the first component that has a field of that name. If none has one, it prints "No field FIELD on NAME", worded like Call's "No method" line. The same name on two components therefore resolves the same way for both commands, which keeps scripts predictable.

The core piece is turning the word into a value of the field's type. I considered reusing Call's inline rule, int or else Scene.Find, but that rule fits method buttons, not fields. A float or bool field would get a GameObject and SetValue would throw. The better model is Format itself: whatever show prints should be accepted back. So the parser is written as the reverse of Format, case by case. Strings are taken as they are. int, float and bool go through int.Parse, float.Parse and bool.Parse. bool.Parse accepts the "True" and "False" that ToString prints, in any case. Enums go through Enum.Parse, matching the enum's ToString name. A GameObject field takes Scene.Find of the word, and Format prints it by name. A field whose type derives from Component takes the first component of that type on the named object, found with the same GetComponents<Component>() call the file already uses, filtered by IsInstanceOfType. If the object has no such component, I throw an ArgumentException naming the object and type. Returning null would silently clear the field.

"none" needs care. Format prints both null and destroyed objects as "none", so "none" is the natural way to clear a reference. I apply it to any non-value type, and check it first. One consequence is that a string field cannot be set to the literal text "none"; it becomes null, and show prints that as "none" anyway. Value types never take "none": an int field given "none" fails in int.Parse, which is the right outcome.

Some types I do not support. Material is the clearest case. Format prints it as a hex colour, so the honest reverse would change the material's colour rather than the field. I am not certain the engine's Material accepts a colour assignment, so I leave it out. Arrays and other collections, which Format prints as bracketed lists, are also left out. Unless the value is "none", any such type falls through to an ArgumentException, "Cannot set a field of type " plus the type name. The loop's catch prints that as an error, and nothing is half-set.

Errors need no new handling. Parse failures throw FormatException, and an enum name that does not exist throws ArgumentException. FieldInfo.SetValue on a const or similar field throws, and so does anything Scene.Find raises for an unknown name (probably it throws or returns null; that still has to be checked). All of these reach the existing catch. There is no Invoke wrapping here, so e.InnerException is null and the message comes from e itself, which the "??" already allows for. I only extend the catch comment so it also mentions values that do not fit a field.

As an example, suppose an object Gate has a component with a public int field count that show prints as "  count = 3". Today "set Gate count 5" prints "Unknown command: set". Afterwards the field holds 5, "show Gate" prints "  count = 5", and set itself prints nothing, like call and frames. "set Gate count five" prints "Error: " followed by int.Parse's format message, and the field stays 3. "set Gate missing 1" prints "No field missing on Gate".

Take a second case: a GameObject field target that shows "  target = Ramp". After "set Gate target none", show prints "  target = none". "set Gate target Ramp" puts it back, because Scene.Find("Ramp") returns the same object whose name Format printed. That round trip is the property the design rests on.

Other commands keep their behaviour. Call keeps its own int-or-object rule, so "call X M 2" still means what it did. The new switch case only catches a word that used to fall into "Unknown command". Tests should pin down several things. Each supported type round-trips through show and set. "none" clears references and strings. A component field resolves by type on the named object, and an object without that component gives an error. Unsupported types and bad numbers report errors and leave the field unchanged. Show's field listing stays identical after the filter moves into the helper.

@@ -25,6 +25,11 @@
                 // The fourth word is optional. Without it Call gets null, and every parameter of
                 // the called method takes its declared default.
                 Call(Scene.Find(w[1]), w[2], w.Length > 3 ? w[3] : null);
+                break;
+            case "set":
+                // The value is one word, read by the type of the field it goes into, in the same
+                // spelling that show prints. Unlike call's ARG it is required.
+                Set(Scene.Find(w[1]), w[2], w[3]);
                 break;
             case "press":
             case "release":
@@ -61,7 +66,8 @@
     }
     catch (Exception e) {
         // Reflection's Invoke wraps whatever the called method throws, so the inner exception
-        // carries the useful message. Bad numbers and missing words also land here.
+        // carries the useful message. Bad numbers, missing words and values that do not fit a
+        // field also land here.
         Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
     }
 }
@@ -83,6 +89,20 @@
     Console.WriteLine("No method " + method + " on " + go.name);
 }
 
+// A field: VALUE is read by the field's type. "none" clears a reference.
+static void Set (GameObject go, string field, string value) {
+    // The field is set on the first component, in the object's order, that has a field of that
+    // name among those show lists, just as call picks the first component with the method.
+    foreach (Component c in go.GetComponents<Component>()) {
+        FieldInfo f = Fields(c).FirstOrDefault(x => x.Name == field);
+        if (f != null) {
+            f.SetValue(c, Parse(f.FieldType, value));
+            return;
+        }
+    }
+    Console.WriteLine("No field " + field + " on " + go.name);
+}
+
 static void Show () {
     foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy)) {
         Text text = go.GetComponent<Text>();
@@ -97,12 +117,16 @@
 static void ShowObject (GameObject go) {
     foreach (Component c in go.GetComponents<Component>()) {
         Console.WriteLine(c.GetType().Name + ":");
-        // Fields declared on Object and Component, such as gameObject, are left out, so each
-        // component lists only its own state.
-        foreach (FieldInfo f in c.GetType().GetFields().Where(f => f.DeclaringType != typeof(Object) && f.DeclaringType != typeof(Component))) {
+        foreach (FieldInfo f in Fields(c)) {
             Console.WriteLine("  " + f.Name + " = " + Format(f.GetValue(c)));
         }
     }
+}
+
+// The fields that show lists and set can change. Fields declared on Object and Component, such as
+// gameObject, are left out, so each component offers only its own state.
+static FieldInfo[] Fields (Component c) {
+    return c.GetType().GetFields().Where(f => f.DeclaringType != typeof(Object) && f.DeclaringType != typeof(Component)).ToArray();
 }
 
 static string Format (object v) {
@@ -125,3 +149,40 @@
             return v.ToString();
     }
 }
+
+// The reverse of Format for the field types a command word can spell, so a value that show prints
+// can be given back to set. "none" clears a reference, as Format prints a missing one, so a string
+// field given "none" becomes null. Other types, such as Material and arrays, cannot be set.
+static object Parse (Type type, string value) {
+    if (value == "none" && !type.IsValueType) {
+        return null;
+    }
+    if (type == typeof(string)) {
+        return value;
+    }
+    if (type == typeof(int)) {
+        return int.Parse(value);
+    }
+    if (type == typeof(float)) {
+        return float.Parse(value);
+    }
+    if (type == typeof(bool)) {
+        return bool.Parse(value);
+    }
+    if (type.IsEnum) {
+        return Enum.Parse(type, value);
+    }
+    if (type == typeof(GameObject)) {
+        return Scene.Find(value);
+    }
+    if (typeof(Component).IsAssignableFrom(type)) {
+        // A component field takes the first component of that type on the named object, and
+        // Format prints such a field by name.
+        Component c = Scene.Find(value).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        if (c == null) {
+            throw new ArgumentException(value + " has no " + type.Name);
+        }
+        return c;
+    }
+    throw new ArgumentException("Cannot set a field of type " + type.Name);
+}
